Links between a recorder and plugins that can no longer be resolved are silently skipped when the recorder's plugins are listed. A caller cannot find out that such links exist. It cannot remove one either, because removal needs a plugin object, and clearing the recorder's plugins leaves them in the link table.

Callers should be able to get the IDs of a recorder's unresolved plugin links, remove a single link knowing only the plugin ID, and optionally have a clear take the unresolved links along. Existing calls, including a plain clear, must keep behaving as they do today.

The dictionary of members is built by walking the recorder's link rows and looking each plugin ID up through `_manager.RecorderPlugins`. When the lookup gives null, the row is passed over and nothing records that. For display this is sensible, since there is no `RecorderPlugin` to show. The side effect is that the link row still exists while the listing, `Contains` and `Clear` behave as if it did not.

The gap becomes a dead end when someone wants to tidy up. `Remove` takes a `RecorderPlugin` and uses only its `ID` to find the row, yet for an unresolved link the caller has no such object to pass. The clearing loop enumerates `Values` and hands each plugin to `Remove`, so it only reaches plugins that were resolved. A stale row therefore survives both routes, and if a plugin with that ID becomes resolvable again, the recorder would be linked to it without anyone having asked.

Take a recorder with two link rows, one for plugin A that resolves and one for plugin B that does not. Today the dictionary holds only A, `Contains` answers false for B's ID, and a clear deletes A's row and leaves B's. With the new members, `GetUnresolvedIDs` returns an array holding just B's ID, `Remove` called with that ID deletes B's row, and `Clear(true)` leaves the recorder with neither row. `Clear()` and `Clear(false)` still delete A's row and leave B's.

I could make the plain clear sweep up unresolved links as well, and one might argue that this is what the name promises. But a null lookup does not prove that a plugin is gone for good; it may only mean that the manager does not know it at this moment. Existing callers may lean on the row surviving, so deleting more has to be something the caller asks for. A `bool` overload that runs the plain clear first keeps the two behaviours visibly related and leaves the old one alone.

Putting unresolved entries into the dictionary with a null or placeholder value is the other route the code suggests, and I reject it. `Contains` tests `ContainsKey` on that same dictionary, so it would start answering true for B, and anything enumerating the values would meet entries that are not usable plugins. A separate listing keeps the dictionary's meaning intact. The listing returns a plain `Guid[]`, which matches the ID type that `Contains` already accepts and is all a caller needs in order to report or remove a link.

For removal by ID, the lookup and the delete move into an overload that takes a `Guid`, and the existing `Remove` forwards the plugin's `ID` to it. The row is searched with the same two strings as before, so removing by object finds and deletes exactly the row it does today, and an ID with no link is still ignored quietly. The overload does not check whether the plugin resolves, so it unlinks a healthy plugin just as well; that seems right for a method called `Remove`. The two overloads cannot be confused by a null argument, because `Guid` is a value type.

Both the listing and the wider clear need the same set of rows, so one private helper, `FindUnresolvedRows`, gathers them with the same lookup expression that the dictionary uses. It collects rows rather than IDs, and the wider clear deletes those rows directly. That way it does not depend on the stored text matching what `Guid.ToString()` produces. The helper finishes its list before anything is deleted, so the delete loop never touches a collection that is changing underneath it. I use `ArrayList` because the file already works with the `System.Collections` types, and no new import is needed.

Some edges follow from the existing code. Stored text that is not a valid GUID makes the `Guid` constructor throw in the helper just as it does while the dictionary is built, and I leave that alone, since such a row is malformed rather than unresolved. A recorder whose links all resolve gets an empty array, not null, so callers can loop over it without a check. The wider clear looks for unresolved rows after the plain clear has run. This relies on `FindByRecorder` not handing back rows already marked as deleted, which is probably so, because a dictionary built after a `Remove` would otherwise trip over them too.

Tests should pin the A and B case from both sides: the listing returns only B's ID, the plain clear keeps B's row, and `Clear(true)` deletes it. They should also check that removing B by ID leaves A linked, that removing an unknown ID does nothing, and that links of a second recorder to the same plugins are untouched throughout. The comment on the skipped rows and the overview at the top need to mention the new listing, so that a reader who sees rows being dropped knows where to find them.

@@ -3,7 +3,8 @@
  * RecorderPluginRecorder link table. BuildDictionary finds the recorder's link rows and resolves
  * each plugin ID through the manager's RecorderPlugins, keying the results by plugin ID. Add and
  * Remove change only link rows, never plugin rows, and Contains and Clear rebuild the dictionary
- * to see the current links.
+ * to see the current links. Links whose plugin cannot be resolved stay out of the dictionary;
+ * GetUnresolvedIDs lists them, and Remove by plugin ID or Clear(true) deletes them.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,29 @@
             foreach (ConfigurationDataSet.RecorderPluginRecorderRow row in rows)
             {
                 RecorderPlugin member = _manager.RecorderPlugins[new Guid(row.IDRecorderPlugin)];
-                // Link rows whose plugin cannot be resolved are skipped.
+                // Link rows whose plugin cannot be resolved are skipped here; GetUnresolvedIDs
+                // reports them.
                 if (member != null)
                 {
                     members.Add(member.ID, member);
                 }
             }
             return members;
+        }
+        #endregion
+
+        #region private methods
+        // Returns the recorder's link rows that BuildDictionary skips. The list is complete before
+        // it is returned, so callers may delete the rows while enumerating it.
+        private ArrayList FindUnresolvedRows()
+        {
+            ArrayList unresolved = new ArrayList();
+            foreach (ConfigurationDataSet.RecorderPluginRecorderRow row in _table.FindByRecorder(_recorder.ID))
+            {
+                if (_manager.RecorderPlugins[new Guid(row.IDRecorderPlugin)] == null)
+                    unresolved.Add(row);
+            }
+            return unresolved;
         }
         #endregion
 
@@ -51,6 +68,19 @@
             // row is stamped with the current UTC time.
             if (row == null)
                 _table.AddRecorderPluginRecorderRow(DateTime.UtcNow, recorderPlugin.ID.ToString(), _recorder.ID.ToString());
+        }
+
+        // Returns the plugin IDs of links whose plugin cannot be resolved, or an empty array.
+        public Guid[] GetUnresolvedIDs()
+        {
+            ArrayList rows = FindUnresolvedRows();
+            Guid[] ids = new Guid[rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ConfigurationDataSet.RecorderPluginRecorderRow row = (ConfigurationDataSet.RecorderPluginRecorderRow)rows[i];
+                ids[i] = new Guid(row.IDRecorderPlugin);
+            }
+            return ids;
         }
 
         public bool Contains(RecorderPlugin recorderPlugin)
@@ -65,7 +95,13 @@
 
         public void Remove(RecorderPlugin recorderPlugin)
         {
-            ConfigurationDataSet.RecorderPluginRecorderRow row = _table.FindByIDRecorderPluginIDRecorder(recorderPlugin.ID.ToString(), _recorder.ID.ToString());
+            Remove(recorderPlugin.ID);
+        }
+
+        // Works from the ID alone, so it also removes a link whose plugin cannot be resolved.
+        public void Remove(Guid IDRecorderPlugin)
+        {
+            ConfigurationDataSet.RecorderPluginRecorderRow row = _table.FindByIDRecorderPluginIDRecorder(IDRecorderPlugin.ToString(), _recorder.ID.ToString());
             if (row == null)
                 return;
             // DataRow.Delete removes a row added since the last AcceptChanges and otherwise marks
@@ -83,6 +119,18 @@
                 Remove(recorderPlugin);
             }
         }
+
+        // Clear() leaves links whose plugin cannot be resolved; pass true to delete those as well.
+        public void Clear(bool includeUnresolved)
+        {
+            Clear();
+            if (!includeUnresolved)
+                return;
+            foreach (ConfigurationDataSet.RecorderPluginRecorderRow row in FindUnresolvedRows())
+            {
+                row.Delete();
+            }
+        }
         #endregion
 
     }
